GetEntityLinks gathers the added and removed links of a record and builds target filters from them, but it always takes every link under the given properties. A property such as members can hold links of several types, and a matcher that cares about one type then gets filters that also match the others. GetSoftLinks can narrow to one link type, but it offers no filters. It should be possible to ask GetEntityLinks for one link type only, so that both the returned links and the filters cover just that type. Existing calls must keep their present results.

GetEntityLinks does two jobs at once today. It fills Added and Removed from the properties it is given, and for each side that has at least one link it asks EventHelper.BuildLinkTargetFilter for a filter on originalId. The filters are built directly from links.Added and links.Removed, so whatever is in those sequences ends up in the filter. Nothing in the signature lets a caller say which kind of link it wants.

GetSoftLinks has the opposite shape. It takes a link type first, compares it with GetLinkType() on both sides, and returns arrays of what matches, but it builds no filter. A matcher that needs both has to call GetSoftLinks and repeat the filter building, or call GetEntityLinks and trim the links afterwards. The second route is the treacherous one: by then the filter strings exist, and trimming Added does nothing to them. The Exchange matcher already uses both helpers, GetSoftLinks for administrative units and GetEntityLinks for members, so the two needs live close together.

I want the narrowing to happen before the filters are built. The cleanest way is to let the existing body work on two sequences handed to it, and to have two thin entry points. The current GetEntityLinks passes in everything from GetAddedLinks and GetRemovedLinks; a new overload passes in the same sequences after keeping one link type. The body then stays a single piece of code, and the rule that an empty side gets no filter holds for both.

For the overload's parameters I follow GetSoftLinks: link type, then record, then the property names. An optional parameter on the existing method does not sit well with params string[], and putting a link type after the record would be worse, because the first property name of an existing call would silently be read as one. With the string in front, a call such as GetEntityLinks(record, "members") can only bind to the present method, since a GraphObject is not a string. I leave that method an extension and make the new one an ordinary static, again like GetSoftLinks.

The type comparison currently stands twice in GetSoftLinks, and the overload would make it four times. I move it into one small private helper that returns an array, and use it in both places. It keeps the plain == on GetLinkType(), so matching stays exact and case-sensitive, and a link whose type comes back null simply does not match a given type. GetSoftLinks therefore returns the same links in the same order. The array also matters for the filters: the body calls Any() on the sequence and then hands it on, and a lazy Where would run the comparison again on each pass.

Take a record with two links added under members, one of type microsoft.graph.user with original id u1 and one of type microsoft.graph.group with original id g1, and nothing removed. GetEntityLinks(record, "members") puts both in Added and builds one filter from both, and it will go on doing so. GetEntityLinks("microsoft.graph.user", record, "members") gives only u1 in Added, and the one filter is built from u1 alone.

If the same record has only the group link, the present call still builds one filter, from g1. The new call leaves Added empty, so Any() is false and no filter is added for that side; with Removed empty too, there are none. A caller of the overload has to treat that as nothing to look for, not as an unrestricted search, but a record with no links already leads to the same state today. One small ordering detail changes: the removed links are now read before the added filter is built. As both are plain reads of the record, I expect no visible effect.

Tests should pin the mixed case on the added and the removed side, checking the filter text as well as the links, since the filter is the part that trimming afterwards gets wrong. They should also cover a type that matches nothing, and confirm that the call without a type still returns links of every type. A GetSoftLinks case with two types guards the shared comparison. No matcher has to switch over for this; each can adopt the overload where it wants one type.

@@ -3,7 +3,9 @@
  * HistoryRecordProps.MakeAdded and MakeRemoved for each link property. The single-property getters
  * return an empty sequence when the key is absent. The params overloads gather several properties
  * into one array. GetLinkIds, GetSoftLinks and GetEntityLinks build on these getters to collect
- * original ids, keep one link type, or add EventHelper target filters.
+ * original ids, keep one link type, or add EventHelper target filters. GetEntityLinks also has an
+ * overload that keeps one link type before the filters are built, so that the filters cover only
+ * the links it returns.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -34,15 +36,31 @@
 
 		internal static EntityLinks GetEntityLinks(this GraphObject record, params string[] linkProps)
 		{
+			return BuildEntityLinks(
+				GetAddedLinks(record, linkProps),
+				GetRemovedLinks(record, linkProps));
+		}
+
+		internal static EntityLinks GetEntityLinks(string linkType, GraphObject record, params string[] linkProps)
+		{
+			// Links of other types are dropped before the filters are built. A side with no link
+			// of the wanted type gets no filter.
+			return BuildEntityLinks(
+				KeepLinkType(GetAddedLinks(record, linkProps), linkType),
+				KeepLinkType(GetRemovedLinks(record, linkProps), linkType));
+		}
+
+		private static EntityLinks BuildEntityLinks(IEnumerable<GraphObject> added, IEnumerable<GraphObject> removed)
+		{
 			var links = new EntityLinks();
 			var filters = new List<string?>();
 
-			links.Added = GetAddedLinks(record, linkProps);
+			links.Added = added;
 
 			if (links.Added?.Any() ?? false)
 				filters.Add(EventHelper.BuildLinkTargetFilter(links.Added, "originalId"));
 
-			links.Removed = GetRemovedLinks(record, linkProps);
+			links.Removed = removed;
 
 			if (links.Removed.Any())
 				filters.Add(EventHelper.BuildLinkTargetFilter(links.Removed, "originalId"));
@@ -58,8 +76,8 @@
 		{
 			return new RecordSoftLinks()
 			{
-				Added = GetAddedLinks(record, linkProps).Where(a => a.GetLinkType() == linkType).ToArray(),
-				Removed = GetRemovedLinks(record, linkProps).Where(a => a.GetLinkType() == linkType).ToArray(),
+				Added = KeepLinkType(GetAddedLinks(record, linkProps), linkType),
+				Removed = KeepLinkType(GetRemovedLinks(record, linkProps), linkType),
 			};
 		}
 
@@ -118,5 +136,13 @@
 				.SelectMany(prop => GetRemovedLinks(record, prop))
 				.ToArray();
 		}
+
+		private static GraphObject[] KeepLinkType(IEnumerable<GraphObject> links, string linkType)
+		{
+			// The match is exact, and the order of the links is kept.
+			return links
+				.Where(link => link.GetLinkType() == linkType)
+				.ToArray();
+		}
 	}
 }
